Refreshing the message templates of an event type replaces only the template rows. Details that arrive with the new templates are never stored, and the details of the old templates stay behind in the database, where a template saved again under the same id can pick them up. We want a way to have details replaced and deleted together with their templates, both on a bulk save and when deleting by event type. It must be opt-in and off by default, because stored details may be meant to outlive a refresh. The returned count should still cover templates only.

The bulk path treats a message template as a single row. SaveMessageTemplatesAsync calls DeleteMessageTemplateAsync for the event type and then hands the list to InsertAllAsync, which writes MessageTemplate rows and nothing beneath them. The comment above that call says as much and contrasts it with SaveMessageTemplateAsync. So a caller who passes templates with filled Details lists gets the templates stored and the details silently left out.

The delete half has the matching gap. DeleteMessageTemplateAsync loads the templates with their children, but then uses only their Ids in DeleteAllIdsAsync. The detail rows are already in memory at that point and are simply ignored. They stay in their table, and because a detail is presumably linked to its template by id, a refreshed template that keeps its id probably gets its old details back the next time it is read with its children.

A concrete case shows it. Suppose the database holds templates T1 and T2 for one event type, with details D1 and D2 under T1, and the caller saves a fresh list of T1 carrying D3 and T2 carrying none. Today the T1 and T2 rows are deleted and inserted again, the method returns 2, D1 and D2 are still in the table, and D3 is nowhere. With the new behaviour turned on, D1 and D2 are deleted, T1 and T2 are replaced, D3 is written under T1, and the method still returns 2. With it turned off, the result is the same as today.

I don't want to change this outright. Details that survive a refresh may be exactly what some callers count on, for instance if they hold wording that belongs to one event while the templates themselves are reloaded. Nothing in these methods settles that question, so the safe course is an option that defaults to the present behaviour: a public IncludeTemplateDetails property, false unless someone sets it.

I considered a bool parameter on the two methods instead. Both are probably declared on IEventCache, and an extra parameter, even an optional one, would stop them from satisfying the interface, while separate overloads would be out of reach for code that holds only the interface. A property on the cache can be set once where the instance is created, and every existing call then follows it unchanged. EventMemoryCache derives from EventCache, so it inherits the setting as well. The cost is that the choice is per instance rather than per call, and that the delete and the later insert each read it. The property's comment therefore asks for it to be set before the cache is in use.

For the delete I collect the Details of the loaded templates, skip templates whose list is null, and pass the flat list to DeleteAllAsync from SQLite-Net Extensions. The library can also delete recursively from the templates themselves, but that follows only relationships marked for cascading deletes, and I would rather not rest the feature on how the model attributes are set. Naming the detail objects directly avoids the question. It removes the details only; if a detail has children of its own, their rows stay, and that is worth checking against the models.

Order matters here. The details are found only through their templates, so they have to go first. If the call fails between the two deletes, the templates are still there and running it again finishes the job. The other way round, a failure would leave detail rows that no later delete by event type could find.

For the save I keep the InsertAllAsync call exactly as it is and follow it with InsertOrReplaceAllWithChildrenAsync, with recursion on, when the option is set. That writes each template row a second time with the same values, which is a little wasteful. In return, x still comes from InsertAllAsync, so the count means the same thing in both modes, and a clash between template keys still fails at the same step. The second call returns no count, so replacing the first with it would mean making one up from the list length.

There are edge cases to accept knowingly. With the option on, a template that arrives with a null or empty Details list ends up with no details, because the old ones are gone and nothing replaces them. That is what replacing means, but a source that omits details from its payload should not turn this on, so the property's comment says so. The two inserts are also not one transaction: if the second fails, the templates are stored without their details and the exception reaches the caller.

Tests should pin both modes. With the option off, saving T1 with D3 over T1 with D1 and D2 leaves D1 and D2 and does not store D3. With it on, only D3 remains and the count equals the number of templates. A direct DeleteMessageTemplateAsync call with the option on should clear the details of that event type and leave those of another type alone. It is also worth confirming that D3 really is written by the recursive call, since that depends on the relationship allowing cascading inserts.

@@ -6,7 +6,8 @@
  * AttemptAndRetry with an argument of 10. It then closes the trace, and on failure it logs the
  * exception and rethrows it. CreateTablesAsync overrides a base hook to create the tables, and
  * ClearAsync drops them. SaveMessageTemplatesAsync runs its delete-then-insert through
- * _locker.LockAsync, the only use of that lock.
+ * _locker.LockAsync, the only use of that lock. IncludeTemplateDetails, off by default, makes
+ * deleting templates by event type and saving them in bulk cover their detail rows as well.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Interfaces;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly SemaphoreLocker<int> _locker = new SemaphoreLocker<int>();
 
+        /// <summary>
+        /// When true, DeleteMessageTemplateAsync also deletes the details of the templates it
+        /// removes, and SaveMessageTemplatesAsync also stores the details of the templates it is
+        /// given. A template saved in bulk without details then ends up with none, so leave this
+        /// off when the source of the templates omits them. When false, the default, both methods
+        /// handle template rows only and stored details outlive a refresh. Set it before the cache
+        /// is in use, because a bulk save reads it once for its delete and again for its insert.
+        /// </summary>
+        public bool IncludeTemplateDetails { get; set; }
+
         public EventCache(ISQLite sqLite, ILogger<EventCache> log, IInstrument instrument) : base(sqLite, log, instrument)
         {
         }
@@ -246,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every template of one event type. Their detail rows stay in the database unless
+        /// IncludeTemplateDetails is on.
+        /// </summary>
         public async Task DeleteMessageTemplateAsync(EventType eventType)
         {
             try
@@ -253,8 +268,19 @@
                 var guid = TraceBegin("", nameof(DeleteMessageTemplateAsync));
 
                 SQLiteAsyncConnection connection = await GetConnectionAsync();
-                // Children are loaded here, but only the template Ids are used next.
+                // Children are loaded here because the details are needed when
+                // IncludeTemplateDetails is on; otherwise only the template Ids are used.
                 List<MessageTemplate> messageTemplates = await AttemptAndRetry(() => connection.GetAllWithChildrenAsync<MessageTemplate>(msg => msg.EventTypeId == eventType), 10);
+                if (IncludeTemplateDetails)
+                {
+                    // Details can only be found through their templates, so they go first. If the
+                    // template delete below then fails, the whole call can simply be repeated.
+                    List<MessageTemplateDetail> details = messageTemplates
+                        .Where((msg) => msg.Details != null)
+                        .SelectMany((msg) => msg.Details)
+                        .ToList();
+                    await AttemptAndRetry(() => connection.DeleteAllAsync(details), 10);
+                }
                 // Removes the MessageTemplate rows by those Ids; detail rows are not named in this
                 // call.
                 await connection.DeleteAllIdsAsync<MessageTemplate>(messageTemplates.Select((msg) => msg.Id));
@@ -270,7 +296,9 @@
         /// <summary>
         /// Replaces every template of one event type. It deletes the existing ones first and then
         /// inserts the given list, returning the inserted-row count. This method has no catch of
-        /// its own; the delete step logs its own failures before they propagate.
+        /// its own; the delete step logs its own failures before they propagate. With
+        /// IncludeTemplateDetails on, the details of the old templates are deleted and those of
+        /// the given ones are stored too, but the returned count still covers templates only.
         /// </summary>
         public async Task<int> SaveMessageTemplatesAsync(EventType eventType, List<MessageTemplate> templates)
         { 
@@ -286,6 +314,12 @@
                 // It inserts templates of any event type in the list, even though only eventType
                 // was deleted.
                 var x = await AttemptAndRetry(() => connection.InsertAllAsync(templates, true), 10);
+                if (IncludeTemplateDetails)
+                {
+                    // Writes the same template rows again, this time with their children. The
+                    // insert above is kept because this call returns no row count.
+                    await AttemptAndRetry(() => connection.InsertOrReplaceAllWithChildrenAsync(templates, true), 10);
+                }
                 TraceEnd(guid, "", nameof(SaveMessageTemplatesAsync));
                 return x;
             });
